The door test checks that Use opens an unlocked door and that a locked door shows the right icon. It never checks that a locked door stays shut when the player presses Use, whether or not it opens by key. It also never checks that Use is ignored while the inventory is open. A regression that let Use open locked doors, or reach through the inventory screen, would pass today. The test should pin these refusals down. It should also show that the same door opens again once it is unlocked and the inventory is closed.

The door test sets the player just in front of the door and waits two frames. It checks that the use icon is drawn, presses Use and asserts `door.opened`. It then resets `opened` and sets `locked`. It checks `Pc.lockedKeyButton` and the "Locked" text, then clears `unlockByKey` and checks `Pc.lockedButton`. Nothing in that second half ever presses Use. The test therefore proves the icons, but not the behaviour they promise.

The weakness is real. If the controller called the door's action regardless of `locked`, or if `lab_door` ignored its own flag, every assertion here would still hold. The icon is chosen from the same flags the action should respect. The test only covers one of the two paths that hang off them.

I strengthen the existing method rather than write a new one. The door, the player position and the two-frame settle are already set up there, and a second test would repeat them. The header comment lists "Use on doors" among the things covered, and I extend it to name the refusals. I also rename the method so that its name says the door opens only when it is free to. No other code refers to test method names, so the rename is safe.

On the locked path there are two cases, matching the two icons. With `unlockByKey` set, the backpack at start probably holds only the Diary, so there is no key to use. Pressing Use should leave `door.opened` false and `door.locked` true. With `unlockByKey` cleared, Use should again leave the door shut, and the plain locked icon should still be drawn afterwards. After that I clear `locked`, wait the same two frames the test already uses, and expect `Pc.useButton` without the locked icon or the "Locked" text. A final Use should then set `opened`. That last step matters: without it, a door that never opened after being locked once would also pass the refusal checks.

Take the locked, key-openable case as an example. Today the test sees `lockedKeyButton` drawn and "Locked" shown, and stops. Under the new lines it goes on to press Use and expects `opened == false` and `locked == true`. At the end, with `locked = false` and two idle frames, it expects `useButton` drawn and "Locked" gone. After Use it expects `opened == true`.

The inventory case goes before the first Use. I play "Tab" then "Use", which are two frames. I expect `Inv.opened` true and `door.opened` still false. The help test already treats an open inventory as blocking F1, and Use should be blocked in the same way. I then play "Tab" and two idle frames so the door is back in sight. I assert `Inv.opened` is false and keep the original Use and `Assert.True(door.opened)`. Before this change, the first Use came straight after the settle. After it, the same Use comes after the inventory round trip and must still open the door.

As for edge cases, the two-frame wait after each flag change mirrors the existing lines. The look-at check probably runs once per frame, and one frame could race the icon update. The Use presses on the locked door are single frames. The assertions after them read only flags, except the one `lockedButton` check, which follows a full frame. I leave the existing icon assertions and their comment untouched, because they stay true. The new comments state the key-less backpack as the reason for the refusal, which rests on the start-up inventory that the item test also relies on. `Assert.Empty(Host.errors)` at the end now also covers the refused presses and the inventory toggle.

What the test then pins down is this. Use on a locked door does not open it, whichever icon is shown. Unlocking restores the use icon and the action. Use while the inventory is open does not reach the door. No production code changes, and the other tests are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Checks PlayerController frame by frame: per-frame stat changes, damage through worn armour, the
- * death sequence, Use on doors and items, timed hints and the F1 help. The numbers in the asserts
+ * death sequence, Use on doors (refused while locked or with the inventory open) and items, timed
+ * hints and the F1 help. The numbers in the asserts
  * are per-frame rates. When idle, fulness falls by 0.005 while hp rises by 0.01 and energy by
  * 0.15. Out-of-range stats are pulled back into 0..100 on the next frame. The damage test seeds
  * Random before hitting the player and asserts wear only within a range.
@@ -136,7 +137,7 @@
         }
 
         [Fact]
-        public void UseOnADoorCallsItsActionAndALockedDoorShowsItsIcon()
+        public void UseOpensADoorOnlyWhenUnlockedAndALockedDoorShowsItsIcon()
         {
             Play.Start();
             lab_door door = Level.door.GetComponent<lab_door>();
@@ -145,6 +146,12 @@
             Level.player.transform.position = new Vector3(0, 0.9f, 8.5f);
             Play.Lines("idle 2");
             Assert.True(Drawn(Pc.useButton));
+            // With the inventory open the same key press does not reach the door.
+            Play.Lines("Tab", "Use");
+            Assert.True(Inv.opened);
+            Assert.False(door.opened);
+            Play.Lines("Tab", "idle 2");
+            Assert.False(Inv.opened);
             Play.Lines("Use");
             Assert.True(door.opened);
 
@@ -154,9 +161,24 @@
             door.locked = true;
             Play.Lines("idle 2");
             Assert.True(Drawn(Pc.lockedKeyButton) && Shown("Locked"));
+            // The backpack starts with only the Diary, so there is no key and Use leaves the door
+            // shut and locked.
+            Play.Lines("Use");
+            Assert.False(door.opened);
+            Assert.True(door.locked);
             door.unlockByKey = false;
             Play.Lines("idle 2");
             Assert.True(Drawn(Pc.lockedButton) && !Drawn(Pc.lockedKeyButton) && Shown("Locked"));
+            // A door that cannot be opened by key stays shut on Use as well.
+            Play.Lines("Use");
+            Assert.False(door.opened);
+            Assert.True(Drawn(Pc.lockedButton));
+            // Once unlocked it shows the plain use icon again, and Use opens it.
+            door.locked = false;
+            Play.Lines("idle 2");
+            Assert.True(Drawn(Pc.useButton) && !Drawn(Pc.lockedButton) && !Shown("Locked"));
+            Play.Lines("Use");
+            Assert.True(door.opened);
             Assert.Empty(Host.errors);
         }
 
